When an upgrade fails while its transaction is being committed, rather than while it is executing, the run stops without the usual "Error occured on upgrade number ..." report, so the operator cannot tell which upgrade broke. Separately, if undoing a failed upgrade itself fails, for example on a lost connection, that second error replaces the one that caused the trouble.

Commit failures should be reported and rolled back exactly like execution failures. The exception leaving the run should always be the upgrade's own error, with a failed rollback reported beside it. Successful runs must behave as they do today.

The try block in ExecuteUpgrade holds only the call to executableUpgrade.Execute(session). The commit sits after the catch, under a comment saying it is reached only if Execute returned without throwing. That comment is true, but it hides a gap: anything thrown by transaction.Commit() passes outside the handler. The file header promises that the first failure rolls back that upgrade's transaction and rethrows, and for a failing commit nothing here rolls back explicitly or names the upgrade; cleanup is left to the using blocks.

This is not an exotic path. With NHibernate's default flush mode, entities saved or changed through the session may not reach the database until the commit flushes them. An upgrade that inserts a row violating a constraint can therefore return from Execute quite happily and blow up in Commit. For upgrades that work through the session, the commit is a natural place for the error to appear, and it is a place where the operator gets no upgrade number.

The second weakness is in the handler itself. It calls transaction.Rollback() and then throw, with nothing around the rollback. If the rollback throws, the throw statement is never reached and the rollback's exception leaves the method instead. The usual trigger is a dropped connection, where the first error is the useful one and the second only says the transaction cannot be undone. The console line has already carried the first message by then, but whatever catches the exception further up receives the wrong one.

I move the commit into the try, directly after Execute, so both stages share one handler. The alternative is a second try/catch around the commit, but that would duplicate the message and rollback code, and the two copies would drift. Relying on disposal to undo a failed commit is the other option; it still leaves the failure unattributed and treats two failures of the same upgrade differently. Recording has to stay outside the try: SaveUpgrade runs after the transaction has been committed, and a failure there must not trigger a rollback of work that is already permanent.

For the rollback I add a small private helper that catches its failure, logs and prints it with the upgrade's number, type and version, and returns. The bare throw in the outer catch then rethrows the exception that handler caught, stack trace included, since the helper's own catch has finished. Swallowing the rollback error silently would be worse, because an operator should know the database may need checking. Combining both into an AggregateException would change the exception type that callers see for ordinary execution failures, which I do not want.

Take upgrade number 12, version 1, whose Execute saves a duplicate row that is only flushed at commit. Under the present lines Execute returns, Commit throws, and no "Error occured on upgrade number 12" line is printed. Under the new lines the same exception reaches the catch, that line is printed with its message, the rollback is attempted and the exception is rethrown. Now let Execute throw "timeout" and Rollback throw "connection closed". Today the caller receives "connection closed"; afterwards it receives "timeout", and a separate line reports the failed rollback.

A rollback after a failed commit can itself be refused, because the transaction may already be finished on the database side. That is one more reason for the guard: moving the commit into the try without it would create a new way to lose the original error. Disposal of the transaction and session still follows the rethrow; I expect it to be quiet after a failed rollback, but that probably deserves a check against the NHibernate version in use. The header comment needs to mention both cases. Program constructs the manager and calls UpgradeAll with its dictionary, and that call is unaffected.

Tests should use a fake upgrade and transaction where possible. One case has Commit throwing and asserts that Rollback is called, the error line names the upgrade, the same exception escapes and nothing is recorded. Another has both Execute and Rollback throwing and asserts that Execute's exception escapes. A plain success should still commit once, record the upgrade and never roll back. Because the session factory comes from a static, such tests probably need a small test database or some setup of that static.

@@ -3,8 +3,10 @@
  * upgrade runs in its own session and transaction. An upgrade already recorded for its number and
  * type is skipped, unless it sets ForceNewVersion and carries a higher version. After a commit the
  * upgrade is recorded through UpgradeDao, and the session factory is refreshed so later upgrades
- * open sessions on the new factory. The first failure rolls back that upgrade's transaction and
- * rethrows, which stops the remaining upgrades; earlier ones stay committed and recorded.
+ * open sessions on the new factory. The first failure, whether the upgrade fails while executing
+ * or while committing, is reported, rolls back that upgrade's transaction and is rethrown, which
+ * stops the remaining upgrades; earlier ones stay committed and recorded. A rollback that fails
+ * as well is reported separately and never replaces the upgrade's own error.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Rolls back the transaction of an upgrade that failed. If the rollback fails too, as it
+        /// can on a broken connection, that second error is reported but not thrown, so that the
+        /// caller can still rethrow the error which made the upgrade fail.
+        /// </summary>
+        private static void RollbackFailedUpgrade(ITransaction transaction, IExecutableUpgrade executableUpgrade)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                var message = string.Format("Rollback failed for upgrade number {0} of type {1} version {2}",
+                    executableUpgrade.UpgradeInfo.UpgradeNumber,
+                    executableUpgrade.UpgradeInfo.UpgradeType,
+                    executableUpgrade.UpgradeInfo.UpgradeVersion);
+                logger.Error(message, rollbackEx);
+                Console.Out.WriteLine("{0}. Message:{1}", message, rollbackEx.Message);
+            }
+        }
+
         private bool ExecuteUpgrade(IExecutableUpgrade executableUpgrade)
         {
             //first check if upgrade is not already executed
@@ -85,6 +110,9 @@
                 try
                 {
                     executableUpgrade.Execute(session);
+                    // The commit is reached only if Execute returned without throwing. It can fail
+                    // itself, as pending changes may only be flushed here, so it shares the handler.
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -92,12 +120,9 @@
                     Console.Out.WriteLine("Error occured on upgrade number {0} of type {1} version {2}. Message:{3}", executableUpgrade.UpgradeInfo.UpgradeNumber, executableUpgrade.UpgradeInfo.UpgradeType, executableUpgrade.UpgradeInfo.UpgradeVersion, ex.Message);
                     // The rollback undoes only this upgrade; the rethrow ends UpgradeAll, and
                     // PerformUpdate then returns -1.
-                    transaction.Rollback();
+                    RollbackFailedUpgrade(transaction, executableUpgrade);
                     throw;
                 }
-
-                // The commit is reached only if Execute returned without throwing.
-                transaction.Commit();
             }
             // The record is written after the commit, outside this upgrade's session.
             upgradeDao.SaveUpgrade(executableUpgrade.UpgradeInfo);
